A restore item cannot say whether it has a current work index. CurrentWrkIndex reads 0 both when nothing has been recorded and when the index really is 0, and callers can only read it, so they have no way to record one on the item. Please let callers record the index, ask whether one has been recorded, and withdraw it again so the item counts as having none. A recorded 0 must count as a real index. Code that only reads CurrentWrkIndex must keep working and still get 0 when nothing is recorded.

CurrentWrkIndex is an int property with only a getter, and that getter hands back the private field mCurrentWrkIndex directly. A plain int field starts at 0, and the comment on the field already admits the consequence: an unset index cannot be told apart from index 0. Since the field is private and the property has no setter, a caller holding an item also has nowhere to put an index it has worked out.

These two gaps belong together. A way to ask whether an index exists is pointless if callers can never supply one, and a setter alone would leave the ambiguity in place: a caller could store 0 and the next reader still could not tell that from a fresh item. So the item needs to accept an index, to report whether it holds one, and, because an answer of yes should not be permanent, to go back to holding none.

The cause is that the storage has no room for the idea of nothing recorded. I make the field an int? so that null carries that meaning. The other obvious route is a separate bool beside the int, but then two fields have to change together every time, and forgetting one of them gives an item that contradicts itself. A sentinel such as -1 is worse, because it changes what a fresh item reads as, and the field has no rule that excludes negative numbers. Nullable value types are part of the language and System, so no new import is needed.

The public type of CurrentWrkIndex stays int. Turning the property itself into int? would be tidier on paper, but any code that assigns it to an int would stop compiling. Instead the getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise, so present readers get exactly what they get today. The distinction lives in a new read-only HasCurrentWrkIndex, which returns HasValue, and ClearCurrentWrkIndex() puts the field back to null.

Take a fresh item. Today CurrentWrkIndex gives 0, and that is all anyone can learn. With the new members it still gives 0, and HasCurrentWrkIndex gives false. Now let a caller set the index to 0: CurrentWrkIndex again gives 0, but HasCurrentWrkIndex gives true, which is the case that cannot be expressed at present. Setting 3 gives 3 and true, and clearing after that returns the item to 0 and false.

I leave the setter without a range check. Nothing here states which indexes are valid, so rejecting a negative number would be a rule I made up; setting -1 simply records -1 and HasCurrentWrkIndex becomes true. Clearing an item that holds no index is harmless, since null is assigned over null. Setting a second index replaces the first. The new accessors and the clearing method carry the same NoInlining attribute as the existing getter, so they keep to the stated purpose of showing up as their own frames in stack traces.

Several comments would become false and have to move with the code. The header says that every property except ListToFolder is read-only and returns its field directly, which no longer holds for CurrentWrkIndex. The note on mCurrentWrkIndex describes the very ambiguity that goes away. The note on mListToFolder calls it the only state callers can change from outside, and now there are two such fields. ListToFolder itself behaves as before.

Tests should pin down the four states: fresh, set to 0, set to a non-zero value, and cleared, checking both the value and HasCurrentWrkIndex each time. The set-to-0 case matters most, because a careless rewrite that treats 0 as absent would pass all the others. A check that a fresh item still reads 0 protects existing readers. What remains to be looked at separately is which restore code should start recording the index; until some code does, HasCurrentWrkIndex stays false and nothing else about an item differs.

@@ -1,9 +1,11 @@
 /*
  * Describes one item to restore: a type character, path and full path, level, and flags for
  * property, security, workflow and out-of-place restore. It also holds a Guid, the source author
- * and editor, a work index, a move message and the real content. Every property except
- * ListToFolder is read-only and returns its field directly. Fields start at their defaults: null
- * strings, false, 0, '\0' and Guid.Empty. NoInlining on each accessor keeps it a real call, so it
+ * and editor, a work index, a move message and the real content. Callers can set only ListToFolder
+ * and CurrentWrkIndex; every other property is read-only. Properties return their field directly,
+ * except CurrentWrkIndex, which reads as 0 while no index is recorded, and HasCurrentWrkIndex,
+ * which tells that case apart from a recorded 0. Fields start at their defaults: null strings, no
+ * index, false, 0, '\0' and Guid.Empty. NoInlining on each accessor keeps it a real call, so it
  * appears as its own frame in stack traces.
  */
 using System;
@@ -38,14 +40,14 @@
         private string mSourceEditor;
         private string mSourceAuthor;
         /// <summary>
-        /// Exposed as CurrentWrkIndex and defaults to 0, so an unset index cannot be told apart
-        /// from index 0.
-        /// </summary>
-        private int mCurrentWrkIndex;
+        /// Null until an index is recorded, so an unset index can be told apart from index 0.
+        /// Exposed as CurrentWrkIndex, which reads as 0 while this is null.
+        /// </summary>
+        private int? mCurrentWrkIndex;
         private string mMessageForMove;
         /// <summary>
-        /// The only field with a public setter, so it is the only state callers can change from
-        /// outside.
+        /// Has a public setter. Together with mCurrentWrkIndex it is the only state callers can
+        /// change from outside.
         /// </summary>
         private bool mListToFolder;
         private string mRealContent;
@@ -59,13 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while no index is recorded. Setting any value, 0 included, records it.
+        /// </summary>
         public int CurrentWrkIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.mCurrentWrkIndex;
-            }
+                return this.mCurrentWrkIndex.GetValueOrDefault();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mCurrentWrkIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an index is recorded, so a recorded 0 differs from no index at all.
+        /// </summary>
+        public bool HasCurrentWrkIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mCurrentWrkIndex.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded index, so CurrentWrkIndex reads as 0 again and counts as unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCurrentWrkIndex()
+        {
+            this.mCurrentWrkIndex = null;
         }
 
         public string SourceEditor
